The tests run every kind of step but never check the configuration settings that decide which files a run touches. The pattern and flat settings only appear in the save-and-load round trip. A run should be shown to edit matching files in the top folder only, leaving the rest byte for byte as they were.

Every run-based test in this class either writes a single doc.xml through Edit or builds a folder whose files are all meant to be visited, apart from skip.xml, which the plug-in test's listener opts out of. BatchTests.Config takes a third argument for the configuration's own attributes, and the runs always pass it empty or leave it out. The only place pattern='*.x.xml' and flat='True' appear is SaveThenLoadKeepsSettingsAndOperations. That test checks that Pattern and Flat survive Save and Load, but it never runs the configuration. A walker that ignored both settings would pass every test here.

Extending Edit does not fit, because Edit writes only doc.xml and a file filter needs files that fail it. So I add a separate test built like the plug-in test. It writes one.x.xml and two.xml in the root and three.x.xml in a sub folder. It runs a FindNodes over a with a nested attribute AddNode, with pattern='*.x.xml' flat='True' passed as the configuration attributes. The plug-in test already shows that sub folders are walked by default, so flat probably turns that off. The skip.xml check already shows how to prove a file was never rewritten: compare its exact text.

The expected results are as follows. one.x.xml matches the pattern and sits in the root, so it becomes <doc><a hit="" /></doc> under DisableFormatting, the same attribute form the plug-in test's fromChild gets. two.xml fails the pattern. three.x.xml matches the pattern but lies under sub. Both should keep the literal text <doc><a/></doc>, not even reformatted. If the walker ignored the settings, all three would carry hit and the two text comparisons would fail. Each exclusion gets its own assertion, so a failure shows which setting is broken. I place the test before SaveThenLoadKeepsSettingsAndOperations so the header's remark that the last test runs nothing stays true.

The class summary lists only the step kinds and Save and Load. I widen it to mention the file-selecting settings so it describes what the class now covers. No existing assertion changes, and Edit keeps its signature.

@@ -16,7 +16,8 @@
 
 namespace Marshal.Tests
 {
-    /// <summary>Each kind of step (E4 to E9) in a batch run, and a configuration's Save and Load.</summary>
+    /// <summary>Each kind of step (E4 to E9) in a batch run, the settings that choose which files a
+    /// run edits, and a configuration's Save and Load.</summary>
     public class StepTests
     {
         /// <summary>Runs the operations on one file holding the XML; returns the folder and the file as saved.</summary>
@@ -193,6 +194,26 @@
         }
 
         [Fact]
+        public void PatternAndFlatChooseTheFilesARunEdits()
+        {
+            var root = Helpers.TempDir();
+            var hit = Helpers.Write(Path.Combine(root, "one.x.xml"), "<doc><a/></doc>");
+            var other = Helpers.Write(Path.Combine(root, "two.xml"), "<doc><a/></doc>");
+            var nested = Helpers.Write(Path.Combine(root, "sub", "three.x.xml"), "<doc><a/></doc>");
+
+            BatchTests.Run(root, BatchTests.Config(Helpers.TempDir(),
+                "<FindNodes xpath='a'><AddNode nodeName='hit' nodeType='attribute'/></FindNodes>",
+                "pattern='*.x.xml' flat='True'"));
+
+            // Only a file in the root folder whose name matches the pattern is edited.
+            Assert.Equal("<doc><a hit=\"\" /></doc>", XElement.Load(hit).ToString(SaveOptions.DisableFormatting));
+            // two.xml fails the pattern and three.x.xml lies in a subfolder, which flat leaves out,
+            // so both keep their exact text.
+            Assert.Equal("<doc><a/></doc>", File.ReadAllText(other));
+            Assert.Equal("<doc><a/></doc>", File.ReadAllText(nested));
+        }
+
+        [Fact]
         public void SaveThenLoadKeepsSettingsAndOperations()
         {
             var dir = Helpers.TempDir();
